The split grid gives the hosting view no way to learn where the user has put the splitter. Dragging it changes the grid's columns directly, but the control keeps the resulting column widths in private fields, and nothing tells the host when a drag ends. A view that wants to remember the split between sessions, or lay other elements out to match it, has nothing to bind to or listen for. The control should expose the current left and right column widths as read-only bindable values, and announce when the user finishes a drag that is not cancelled.

The control already tracks the real column widths. GetActualGridLengths copies the ActualWidth of ColumnDefinitions[0] and ColumnDefinitions[2] into mLeftWidth and mRightWidth whenever the control is initialised. The property-changed callback does the same for one column when LeftWidth or RightWidth is assigned. Splitter_DragCompleted calls GetActualGridLengths first, then resets the min widths and copies the column widths into MaxLeftWidth and MaxRightWidth. All of this stays private. The only public properties are LeftWidth and RightWidth, which are inputs: they are pushed into the column definitions, and dragging the GridSplitter does not write back into them. So after a drag, LeftWidth may still read as a star or Auto length and says nothing about where the split now sits.

What the host needs is a value that follows the layout, plus a signal when the user has finished changing it. In WPF that means read-only dependency properties for the values, so they can be bound in XAML and the control keeps sole control of writing them, and a routed event for the signal.

I considered making the drag write back into LeftWidth and RightWidth as pixel lengths. That would change behaviour callers rely on. Those properties feed SetProportional, SetLeftContentOccupyMost and the SizeChanged logic, which deliberately switch between star, Auto and pixel units. Forcing them to pixels after every drag would break proportional resizing. Read-only actual-width properties leave the input side untouched.

I also considered having callers read MaxLeftWidth and MaxRightWidth after a drag, since DragCompleted sets them to the actual column widths. Those values are constraints, though, not a reading of the layout. They are set only after a drag, not after a resize or a visibility change, and they keep their PositiveInfinity default until the first drag. A consumer would be misled by them.

The plan is to register two read-only dependency properties, ActualLeftWidth and ActualRightWidth, each with a private key and a default of 0.0. Each gets a CLR getter that casts the value the same way the existing accessors do. One small private helper writes mLeftWidth and mRightWidth through the keys. There are three places that refresh the fields, and I call the helper from each: the end of the initialised branch in GetActualGridLengths, the LeftWidth branch of the property-changed callback, and the RightWidth branch. The callback is static, but the helper is called on the cast splitGrid instance, just as the surrounding lines reach its private fields. Because GetActualGridLengths is already called from SplitGrid_Loaded, SplitGrid_SizeChanged, SetProportional, the two content-visibility setters and DragCompleted, every path that recomputes the widths publishes them. No other call sites need to change.

For the signal I register a bubbling SplitterMoved routed event with a plain RoutedEventHandler, plus the usual add and remove accessors. It does not need a custom event-args type, because the new properties carry the numbers. DragCompleted raises it with the control as source, after MaxLeftWidth and MaxRightWidth have been set, so a handler sees the control in its final post-drag state. The actual-width properties are already current at that point because DragCompleted begins with GetActualGridLengths.

I raise the event only when DragCompletedEventArgs.Canceled is false. A cancelled drag, such as pressing Escape mid-drag, makes the GridSplitter restore the previous position, so telling the host the splitter moved would be wrong. The existing bookkeeping in DragCompleted still runs for cancelled drags, as it does today. The event is the only part I gate.

There are edge cases. Before the Loaded handler runs, mIsInitialized is false and GetActualGridLengths does nothing, so both properties stay at 0.0. That is honest, because nothing has been measured yet. In the property-changed branches, the ActualWidth read straight after assigning a new Width may still be the pre-layout value. The private fields already behave this way, so the published value lags in the same way until the next SizeChanged refreshes it. I accept that rather than forcing a layout pass inside a property callback. SetValue through a key on a double with the same value raises no change notification, so repeated calls from SizeChanged with unchanged widths are cheap and do not disturb bindings.

Nothing existing changes meaning. No DP defaults, the template parts or the public property names are touched. EventManager, RoutingStrategy, RoutedEvent and DependencyPropertyKey all come from System.Windows, which the file already imports, so no new using is needed.

Take an example. Suppose that after a drag ColumnDefinitions[0].ActualWidth is 200 and ColumnDefinitions[2].ActualWidth is 397. Today, DragCompleted sets mLeftWidth to 200, mRightWidth to 397, MaxLeftWidth to 200 and MaxRightWidth to 397. A host bound to LeftWidth still sees whatever GridLength it had before, for example 1*, and receives no notification. With the change, ActualLeftWidth reads 200 and ActualRightWidth reads 397 before SplitterMoved is raised, and a handler can store those two numbers. If the host later sets LeftWidth to a 200-pixel GridLength on startup, it restores the split.

Second example: the right content collapses, so SetLeftContentOccupyMost() sets RightWidth to Auto, and the RightWidth branch of the property-changed callback refreshes mRightWidth. Today that only refreshes private fields. Now ActualRightWidth follows to whatever the Auto column measures, once layout settles and SizeChanged refreshes again. No SplitterMoved is raised, because the user did not drag.

Tests should check four things. Both properties read 0.0 before the grid loads. After a non-cancelled DragCompleted they equal the two column ActualWidths, and SplitterMoved fires exactly once with the control as source. A cancelled drag raises no event. Setting LeftWidth or RightWidth on an initialised control updates the matching actual-width property. It is also worth checking that the properties cannot be set from outside: a SetValue on ActualLeftWidthProperty without the key should throw, as WPF does for any read-only dependency property.

@@ -133,6 +133,30 @@
             DependencyProperty.Register("RightHorizontalScroll", typeof(ScrollBarVisibility), typeof(ColumnSplitGrid),
             new PropertyMetadata(ScrollBarVisibility.Disabled, SplitGrid_PropertyChanged));
 
+        private static readonly DependencyPropertyKey ActualLeftWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualLeftWidth", typeof(double), typeof(ColumnSplitGrid),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only Dependency Property for ActualLeftWidth
+        /// </summary>
+        public static readonly DependencyProperty ActualLeftWidthProperty = ActualLeftWidthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActualRightWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualRightWidth", typeof(double), typeof(ColumnSplitGrid),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only Dependency Property for ActualRightWidth
+        /// </summary>
+        public static readonly DependencyProperty ActualRightWidthProperty = ActualRightWidthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Routed Event raised when the user finishes moving the splitter
+        /// </summary>
+        public static readonly RoutedEvent SplitterMovedEvent =
+            EventManager.RegisterRoutedEvent("SplitterMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColumnSplitGrid));
+
         /// <summary>
         /// Gets or sets MaxRightWidth at run time
         /// </summary>
@@ -269,6 +293,31 @@
 	    }
 
         /// <summary>
+        /// Gets the current rendered width of the left column
+        /// </summary>
+        public double ActualLeftWidth
+        {
+            get { return (double)GetValue(ActualLeftWidthProperty); }
+        }
+
+        /// <summary>
+        /// Gets the current rendered width of the right column
+        /// </summary>
+        public double ActualRightWidth
+        {
+            get { return (double)GetValue(ActualRightWidthProperty); }
+        }
+
+        /// <summary>
+        /// Occurs when the user finishes dragging the splitter to a new position
+        /// </summary>
+        public event RoutedEventHandler SplitterMoved
+        {
+            add { AddHandler(SplitterMovedEvent, value); }
+            remove { RemoveHandler(SplitterMovedEvent, value); }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="ColumnSplitGrid"/> control
         /// </summary>
         static ColumnSplitGrid()
@@ -416,7 +465,17 @@
             {
                 mLeftWidth = mSplitGrid.ColumnDefinitions[0].ActualWidth;
                 mRightWidth = mSplitGrid.ColumnDefinitions[2].ActualWidth;
-            }
+                PublishActualWidths();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the stored column widths through the read-only ActualLeftWidth and ActualRightWidth properties
+        /// </summary>
+        private void PublishActualWidths()
+        {
+            SetValue(ActualLeftWidthPropertyKey, mLeftWidth);
+            SetValue(ActualRightWidthPropertyKey, mRightWidth);
         }
 
         /// <summary>
@@ -503,6 +562,7 @@
                         {
                             splitGrid.mSplitGrid.ColumnDefinitions[0].Width = splitGrid.LeftWidth;
                             splitGrid.mLeftWidth = splitGrid.mSplitGrid.ColumnDefinitions[0].ActualWidth;
+                            splitGrid.PublishActualWidths();
                         }
                     }
                     else if (e.Property.ToString() == RightWidthProperty.ToString() &&
@@ -513,6 +573,7 @@
                         {
                             splitGrid.mSplitGrid.ColumnDefinitions[2].Width = splitGrid.RightWidth;
                             splitGrid.mRightWidth = splitGrid.mSplitGrid.ColumnDefinitions[2].ActualWidth;
+                            splitGrid.PublishActualWidths();
                         }
                     }
                     else if (e.Property.ToString() == SplitterVisibilityProperty.ToString() &&
@@ -706,6 +767,12 @@
                 //Current column 1 and 3 width is set to Max column 1 and 3 width 
                 MaxLeftWidth = mSplitGrid.ColumnDefinitions[0].ActualWidth;
                 MaxRightWidth = mSplitGrid.ColumnDefinitions[2].ActualWidth;
+
+                //Let the host know the user has finished moving the splitter
+                if (!e.Canceled)
+                {
+                    RaiseEvent(new RoutedEventArgs(SplitterMovedEvent, this));
+                }
             }
         }
 
